Two-finger twist events report wrong data. Every Twist event carries a meaningless swipe length and pinch delta. When a twist starts from a hold, the hold-closing step can run again on every later twist frame. Twist handlers should get clean values and a single, correctly timed transition.

DetectTwist decides whether to raise Twist from the unsigned Vector2.Angle and the current state. Once that condition holds, it checks only GestureState.PreviousState == Hold before calling RaiseGestureEvent2 with the current state and resetting StartTime. Nothing in this method changes PreviousState. After the first call sets CurrentState to Twist, a later call still sees PreviousState as Hold, unless something else probably updates it first. RaiseGestureEvent2 then takes its Twist branch, so every later frame of the twist fires TwistEnd with LastTwistAngle and pushes StartTime back to now. The comment says this is meant to happen only when coming out of a hold. The second fault is in the Twist ProcessGesture call. It passes -1449f in the swipe-length slot and -767f in the pinch-delta slot. The other non-swipe gestures, such as LongTapEnd2Fingers and TouchUp2Fingers, pass 0f there. The hold-closing call also hands -1242f and 936f as angle and zoom. RaiseGestureEvent2 ignores them, but they are just as meaningless.

I capture whether the gesture was already twisting before the state changes, and use that flag in two places. The entry gate becomes "already twisting, or the angle reaches minTwistAngle", which is the same condition as today's compound test, only easier to read. The hold-closing step now also requires that the gesture was not already twisting. This keeps the existing rule that only a hold is closed first. It only stops the step from repeating. I would rather not assign PreviousState here, because other code probably reads it and this method does not own it.

Example: a hold turns into a twist of 20 degrees, then 5 degrees on the next frame. Today the first call closes the hold with LongTapEnd2Fingers. The second call then raises TwistEnd and resets StartTime before its own Twist event. With the change, the second call raises only Twist, and ElapsedTime keeps counting from the first twist frame. In both calls, every Twist event's swipe length goes from -1449 to 0 and its pinch delta from -767 to 0.

A test should pin down three things. Exactly one end event fires when a hold becomes a twist. StartTime stays unchanged across later twist frames. Twist events report zero swipe length and zero pinch delta.

@@ -331,14 +331,17 @@
 				}
 				// minTwistAngle only gates entering Twist. Once twisting, every call raises a
 				// Twist event.
-				if ((Mathf.Abs(twistAngle) >= this.minTwistAngle && this.GestureState.CurrentState != EasyTouch.FingerState.Twist) || this.GestureState.CurrentState == EasyTouch.FingerState.Twist)
-				{
-					// Coming out of a hold, the gesture for the current state is ended first.
+				bool wasTwisting = this.GestureState.CurrentState == EasyTouch.FingerState.Twist;
+				if (wasTwisting || Mathf.Abs(twistAngle) >= this.minTwistAngle)
+				{
+					// Coming out of a hold, the gesture for the current state is ended first, but
+					// only on the call that enters Twist. Later calls that are already twisting
+					// skip it, so no TwistEnd is raised and StartTime is not reset mid-twist.
 					// raiseEnd is false, so the drag, swipe and touch-up ends are not raised.
 					// StartTime then restarts so the twist is timed from here.
-					if (this.GestureState.PreviousState == EasyTouch.FingerState.Hold)
+					if (!wasTwisting && this.GestureState.PreviousState == EasyTouch.FingerState.Hold)
 					{
-						RaiseGestureEvent2(this.GestureState.CurrentState, this.GestureState.StartPosition, this.GestureState.ScreenPosition, this.GestureState.DeltaPosition, this.GestureState.ElapsedTime, false, this.GestureState.FingerDistance, -1242f, 936f);
+						RaiseGestureEvent2(this.GestureState.CurrentState, this.GestureState.StartPosition, this.GestureState.ScreenPosition, this.GestureState.DeltaPosition, this.GestureState.ElapsedTime, false, this.GestureState.FingerDistance, 0f, 0f);
 						this.GestureState.StartTime = Time.realtimeSinceStartup;
 					}
 					this.GestureState.CurrentState = EasyTouch.FingerState.Twist;
@@ -349,7 +352,9 @@
 						// -1, so -90.
 						twistAngle *= Mathf.Sign(Vector3.Cross(previousVector, currentVector).z);
 					}
-					ProcessGesture(EasyTouch.GestureType.Twist, this.GestureState.StartPosition, this.GestureState.ScreenPosition, this.GestureState.DeltaPosition, this.GestureState.ElapsedTime, EasyTouch.DetectionTarget.Default, -1449f, Vector2.zero, twistAngle, -767f, this.GestureState.FingerDistance);
+					// A twist has no swipe length or pinch delta; both are 0, as for the other
+					// non-swipe two-finger gestures.
+					ProcessGesture(EasyTouch.GestureType.Twist, this.GestureState.StartPosition, this.GestureState.ScreenPosition, this.GestureState.DeltaPosition, this.GestureState.ElapsedTime, EasyTouch.DetectionTarget.Default, 0f, Vector2.zero, twistAngle, 0f, this.GestureState.FingerDistance);
 				}
 				float zoom;
 				// LastTwistAngle keeps the latest non-zero angle, which RaiseGestureEvent2 passes on with
